After a finished upload, the mail's uploaded attachments are always deleted, so the mail carries only the share text. Some integrations want the share text added while the original files stay attached, for recipients who cannot use the link. The handler should offer an opt-in, off by default, to keep the attachments on a plain upload. Secure mail must still strip them.

Today, when the upload dialog ends with `FileUploadStatus.Done`, `Share` walks `Item.Attachments` from the highest index down. It deletes every attachment whose index matches a file entry with `Remove` set, then calls `Item.Save()`. No setting skips this step. Whoever constructs `MailEventHandler` can choose only `autoUpload`, which is where the share text goes. So a deployment that wants "link plus files" cannot get it without changing this method. The constructor already carries one option with a default, and that is the natural place for a second one.

I add a `keepAttachments` constructor parameter, default false, stored in a private field next to `_autoUpload`. Both places that create the handler call `new MailEventHandler()` with no arguments, so their behaviour stays the same. A positional `autoUpload` argument still binds to the first parameter. I considered having `Share` pass a flag into `OutlookMailSend` so it never sets `Remove`. That would mix this choice into how files are found, and the dialog still needs those same files. Skipping the deletion loop in `Share` is the narrower cut.

Secure mail needs care. When `sendType` is `SecureMail` and the license is on, `Share` lets the send continue. If the attachments stayed, the files would leave in the clear next to the secure link, which defeats the purpose. So keeping applies only when `sendType` is not `SecureMail`. Secure mail always strips the uploaded attachments, as it does now. On a plain upload the send is cancelled anyway and the mail stays open, so the user sees both the inserted share text and the untouched attachments. `Item.Save()` still runs in both cases. With attachments kept it only stores the item as it is. I adjust the comment on that line and the file header, which both claim the uploaded attachments are always deleted.

Example: a mail has attachments at index 1 and 2, and both file entries have `Remove` true. Today a Done upload deletes index 2 and then index 1, and the mail holds only the share text. With `keepAttachments` true and a plain upload, the loop does not run and both attachments stay. The share text is written and `cancelSend` is true, as before. With the same flag and `SecureMail`, both attachments are still deleted and the send goes on. A status other than Done cancels the send and leaves attachments untouched in every case, just as now.

A test should pin down three things. The default constructor still deletes the `Remove` entries. The flag keeps them on `UploadFiles`. The flag has no effect on `SecureMail`. The trace line makes the kept case visible in logs the same way the existing removal trace does.

@@ -1,8 +1,9 @@
 /*
  * Runs when a mail or appointment is sent. SendMail asks OutlookMailSend how the send should go
  * and builds the share settings. For a share, Share opens a modal upload dialog on the item's
- * non-embedded attachments. After a finished upload, the uploaded attachments are deleted, the
- * item is saved, and MailShareResultWrapper writes the share text into the body. SendMail and
+ * non-embedded attachments. After a finished upload, the uploaded attachments are deleted (unless
+ * the handler is told to keep them on a plain upload), the item is saved, and
+ * MailShareResultWrapper writes the share text into the body. SendMail and
  * Share both return true when Outlook must cancel the send.
  */
 using Zenvelia.SDK.Licensing;
@@ -42,10 +43,17 @@
         /// GuestAccountsEnabled decides whether recipients are looked up.
         /// </summary>
         private SendMailSettingsObject smso;
-
-        public MailEventHandler(bool autoUpload = false)
+        /// <summary>
+        /// When true, a finished plain upload leaves the attachments in the item, so the mail
+        /// carries both the share text and the original files. Secure mail always removes them.
+        /// Off by default.
+        /// </summary>
+        private bool _keepAttachments;
+
+        public MailEventHandler(bool autoUpload = false, bool keepAttachments = false)
         {
             this._autoUpload = autoUpload;
+            this._keepAttachments = keepAttachments;
         }
 
         public bool SendMail(OutlookWrapperItem Item, bool IsSecureMail)
@@ -138,23 +146,34 @@
             // Any status other than Done cancels the send and leaves the attachments untouched.
             if (fShareUcEditor.Status == SDK.Networking.FileUploadStatus.Done)
             {
-                // The attachments leave the mail only once they are uploaded. The loop counts
-                // down because deleting an attachment shifts the indexes of those after it.
-                for (int i = Item.Attachments.Count; i >= 1; i--)
-                {
-                    Outlook.Attachment temp = Item.Attachments[i];
-
-                    // An attachment is deleted only if a file entry with Remove set carries its
-                    // Index; all others stay in the mail.
-                    if (omShareViaZenveLia.Files.Any(x => x.Remove && x.Index == temp.Index) == true)
+                // The attachments leave the mail only once they are uploaded, and not at all when
+                // the handler keeps them on a plain upload. Secure mail never keeps them, so files
+                // do not go out in the clear next to the secure link.
+                if (_keepAttachments && sendType != OutlookMailSendType.SecureMail)
+                {
+                    Trace.WriteLine("MailEventHandler: Keeping uploaded attachments in the mail");
+                }
+                else
+                {
+                    // The loop counts down because deleting an attachment shifts the indexes of
+                    // those after it.
+                    for (int i = Item.Attachments.Count; i >= 1; i--)
                     {
-                        Trace.WriteLine($"MailEventHandler: Removing attachment index {temp.Index}");
-                        temp.Delete();
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(temp);
+                        Outlook.Attachment temp = Item.Attachments[i];
+
+                        // An attachment is deleted only if a file entry with Remove set carries its
+                        // Index; all others stay in the mail.
+                        if (omShareViaZenveLia.Files.Any(x => x.Remove && x.Index == temp.Index) == true)
+                        {
+                            Trace.WriteLine($"MailEventHandler: Removing attachment index {temp.Index}");
+                            temp.Delete();
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(temp);
+                        }
                     }
                 }
 
-                // Saving after the deletions keeps the removed attachments from coming back.
+                // Saving after the deletions keeps the removed attachments from coming back; with
+                // kept attachments it stores the item as it stands.
                 Item.Save();
 
                 // Secure mail writes the secure mail snippet and the signature and lets the send
